SetDurchschnittLieferzeit overwrites nLieferzeit as soon as a single position was delivered in the chosen period, so one unusually late or early delivery replaces a sensible lead time. Callers should be able to state how many delivered positions the average must rest on, with nLieferzeit left alone when there are fewer. Existing calls with three arguments must keep their current result.

SetDurchschnittLieferzeit averages the DATEDIFF in days between dErstellt and dLieferdatum over the positions of one article and supplier, and writes the result to nLieferzeit. The only condition on that average is Lieferzeit.nTage IS NOT NULL, which merely requires that there was something to average. One position therefore counts as much as fifty, and a caller cannot ask for a broader basis. The goods receipt form calls the method with GlobalOptions.LiefAutoTage, so a short period there probably often contains only one or two deliveries.

I want the minimum to be a fourth argument, nMindestPositionen, on an overload, while the three-argument method forwards to it with 1. An optional parameter would be shorter, but it would change the signature of a public method that code in melveFen calls, and an assembly compiled earlier would no longer find it. Forwarding also keeps the SQL in one place. The check belongs in the statement itself: counting the positions in a separate query first would mean repeating the join and the date condition, and the two queries could see different data.

The subquery behind CROSS APPLY can return the count next to the average. I count tLieferantenBestellung.dErstellt rather than using COUNT(*), because a NULL creation date makes DATEDIFF NULL and AVG skips that position. dLieferdatum cannot be NULL at that point, since the comparison with DATEADD already excludes such rows. The count therefore covers exactly the positions that enter the average. The outer WHERE then additionally requires nPositionen to be at least the given minimum.

Take an article with nLieferzeit 5 and one position in the period that took 40 days. Today nLieferzeit becomes 40. With the new argument set to 3, the count is 1, the row does not match, and 5 stays. With three positions of 3, 4 and 6 days and the same minimum, the count is 3 and the stored value is 4, the same truncated average as today. The three-argument call still writes 40 in the first case, because a count of 1 satisfies the minimum of 1.

The IS NOT NULL condition has to stay. With a minimum of 0 or below, the count condition is always true, and without the NULL check an article with no deliveries would get NULL written to nLieferzeit. With it, such a minimum simply behaves like 1, so I see no need for an extra argument check. A test should pin down a count just below the minimum, a count exactly equal to it, a position whose order has no dErstellt and so must not be counted, a minimum of 0 without any deliveries, and the unchanged result of the three-argument call with a single position.

@@ -144,23 +144,38 @@
         /// </summary>
         public static void SetDurchschnittLieferzeit(int kArtikel, int kLieferant, int nTage)
         {
+            // A single delivered position is enough for the average here.
+            SetDurchschnittLieferzeit(kArtikel, kLieferant, nTage, 1);
+        }
+
+        /// <summary>
+        /// Setzt die Lieferzeit (nLieferzeit) wie die Variante ohne Mindestanzahl, aber nur, wenn der Durchschnitt auf mindestens
+        /// <paramref name="nMindestPositionen"/> gelieferten Positionen beruht; bei weniger Positionen bleibt sie.
+        /// </summary>
+        public static void SetDurchschnittLieferzeit(int kArtikel, int kLieferant, int nTage, int nMindestPositionen)
+        {
             // For each matching row, CROSS APPLY averages the whole-day gap between the order's
             // creation date and each position's delivery date, over positions delivered on or
             // after today minus nTage days. With no such positions AVG gives NULL, and the IS NOT
-            // NULL filter leaves nLieferzeit unchanged. AVG over integer DATEDIFF values
-            // truncates: gaps of 3, 4 and 6 days give 13 / 3, which is stored as 4.
+            // NULL filter leaves nLieferzeit unchanged, even for a minimum of 0. AVG over integer
+            // DATEDIFF values truncates: gaps of 3, 4 and 6 days give 13 / 3, which is stored as 4.
+            // COUNT takes dErstellt, not *, because AVG skips positions without a creation date
+            // and they must not count towards the minimum either.
             DB.executeCommandSQL(@"UPDATE tliefartikel SET nLieferzeit = Lieferzeit.nTage
                                    FROM tliefartikel
                                    CROSS APPLY
                                    (
-                                       SELECT AVG(DATEDIFF(DAY, tLieferantenBestellung.dErstellt, tLieferantenBestellungPos.dLieferdatum)) AS nTage
+                                       SELECT AVG(DATEDIFF(DAY, tLieferantenBestellung.dErstellt, tLieferantenBestellungPos.dLieferdatum)) AS nTage,
+                                              COUNT(tLieferantenBestellung.dErstellt) AS nPositionen
                                        FROM tLieferantenBestellungPos
                                        JOIN tLieferantenBestellung ON tLieferantenBestellung.kLieferantenBestellung = tLieferantenBestellungPos.kLieferantenBestellung
                                        WHERE tLieferantenBestellungPos.kArtikel = @kArtikel AND tLieferantenBestellung.kLieferant = @kLieferant
                                        AND tLieferantenBestellungPos.dLieferdatum >= DATEADD(DAY, -@nTage, GETDATE())
                                    ) AS Lieferzeit
-                                   WHERE tliefartikel.tArtikel_kArtikel = @kArtikel AND tliefartikel.tLieferant_kLieferant = @kLieferant AND Lieferzeit.nTage IS NOT NULL",
-                new pelriTix("@kArtikel", kArtikel), new pelriTix("@kLieferant", kLieferant), new pelriTix("@nTage", nTage));
+                                   WHERE tliefartikel.tArtikel_kArtikel = @kArtikel AND tliefartikel.tLieferant_kLieferant = @kLieferant
+                                   AND Lieferzeit.nTage IS NOT NULL AND Lieferzeit.nPositionen >= @nMindestPositionen",
+                new pelriTix("@kArtikel", kArtikel), new pelriTix("@kLieferant", kLieferant), new pelriTix("@nTage", nTage),
+                new pelriTix("@nMindestPositionen", nMindestPositionen));
         }
 
         /// <summary>Lädt den Lieferantenartikel mit der Artikelnummer des Lieferanten (cLiefArtNr).</summary>
